Snapping characteristics are meant to be or-ed together, yet a combination prints as a bare number and nothing helps read one back. Nothing relates a snapping category to the characteristics that can fill it, and the rule that menu item ids stay inside their section's band exists only in a comment. Callers must work all of this out themselves, and can easily differ.

Combinations should print as their names. Callers should be able to test and list them, ask what fills a category, and convert between menu ids and sections safely. All existing names and numeric values must stay.

The comment above SnappingCharacteristic says that the characteristics to be accepted are or-ed and passed on in a variable. The type is therefore a set, but it is declared as a plain enum. The runtime does not treat it as a combination when formatting, and nothing beside it helps a receiver take the variable apart. Producers get an instruction, while consumers are left with raw bit operations.

The formatting gap shows with one value. Coordinate is 1 and Point is 128, so accepting both gives 129. Under the present declaration, ToString on that value gives "129", because no member has that number. With the Flags attribute the same call gives "Coordinate, Point". A single characteristic prints its own name either way, and an empty combination still prints "0", since I add no member for zero.

I consider adding a None member, which is customary on a flags enum, and decide against it. Any code that fills a list from the enum's values would suddenly offer one more entry, and zero would start to print differently. An empty combination can be written as the default value of the type, which is enough for the helpers. The same argument keeps an "everything" member out.

For testing a combination, Enum.HasFlag is the obvious candidate, but its meaning is wrong here. It demands that every requested bit is present, and it answers true when asked about zero. A snapping class wants to know whether anything on offer is acceptable. Accepts therefore checks for at least one shared bit: 129 accepts Point, it also accepts Point combined with Angle, and it never accepts an empty offer. HasFlag remains there for anyone who needs the strict test.

Listing the parts is the other half of reading a variable back. GetIndividual walks the bits from Coordinate up to Point and yields those that are set, so 129 gives Coordinate and then Point. The order is fixed by the bit values, which makes the result predictable for building a prompt or a menu. A stray bit above 128 is skipped, because no characteristic has that value and yielding it would hand the caller something without a name.

SnappingCategory describes the input that a snap fills, while the characteristics describe what a snapping class accepts. The two enums share several names but not their numbers: a category's value is just its position, with Coordinate first at zero, whereas the characteristics are bits. Casting one to the other compiles and gives nonsense, so the relation has to be written out. A switch in one place is the clearest form, and it needs no table to keep in step.

Most of the mapping follows from the names: Coordinate, Angle, station, Offset and Bearing go to their namesakes. The three distance categories go to Linear, and the two vertical angle categories go to Angle. Direction is a judgement on my part. An angle or a bearing can each express a direction, so it returns both, and Accepts is then satisfied by either. This is a further reason for the method to return a combination and not a single value.

Some categories have no sensible counterpart. Elevation might be argued to be part of a coordinate, but a snap that yields a full coordinate is not the same as one that yields a height, and I do not want to promise that. CoordinateEditor, ValueCopySource and VisualSnaps look more like ways of entering or showing a value than kinds of snap, probably. These return an empty combination, and because an empty offer is never accepted, IsAcceptedBy answers false for them. The comment in the default branch names them, so the omission reads as deliberate.

The menu sections have a different problem. The comment on the first one says that the bases are 200 apart and that item ids must stay inside their band, but adding an index to a base is unchecked. Item 200 of Offset is 6600 plus 200, which is 6800, exactly the base of Factor. GetMenuId refuses that with an ArgumentOutOfRangeException for the index. It still returns 6799 for index 199, the last valid one.

GeneralSnapping needs care. It follows Factor = 6800 without a number of its own, so the compiler gives it 6801, which lies inside Factor's band and not at a new base. Moving it to 7000 would look tidier, but menu ids may be compiled into other assemblies or compared elsewhere, so the value has to stay. I write 6801 explicitly. That keeps the number and stops it from shifting if someone later inserts a section before it.

Since GeneralSnapping has no room of its own, HasBand is false for it and GetMenuId rejects it as a section. Handing out 6801 plus an index would produce ids that belong to Factor. Code that uses the member directly as an id is unaffected. Whether existing menu code also gives Factor an item with index 1 still has to be checked. The clash would already exist today, and this work only makes it visible in the documentation.

Going from an id back to a section can use the fact that every base is a multiple of 200. TryGetSection rounds the id down to such a multiple and asks whether the result is a section with a band. For 6650 it finds Offset, and for 6801 it finds Factor, which matches the band rule. For 4000 the rounded value is 4000, which is no section, so the answer is false and the output is the default value. I prefer a boolean to an exception here, because an id from an unrelated menu is an ordinary thing to meet.

I put each helper next to the enum it serves, as extension methods except for TryGetSection, which is a plain static method because it starts from an id, since an enum cannot hold methods and a reader of the enum should find the rules straight away. The only new import is the generic collections namespace, for the sequence that GetIndividual returns. The resolution edit control and its controller use ResolutionType, which is declared after the category helpers and has no part in this. One thing to confirm is that no other extension with the same names is in scope for these enums.

Tests should pin the numbers first: GeneralSnapping equals 6801, and the combination of Coordinate and Point equals 129 and prints both names. Then come Accepts with one shared bit, with none and with an empty offer, and GetIndividual with a stray bit set. For categories, Direction should be accepted by Bearing alone and Elevation by nothing. For the menu, the indexes -1, 0, 199 and 200 cover the bounds, together with the ids 3199, 3200, 3999, 4000 and 7000 for the way back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Vce.Interfaces.Client;
 using Brimeto.Vce.Data.Interfaces;
 
@@ -49,10 +50,12 @@
         Button,
     }
 	/// <summary>
-	/// snapping characteristic defined by the class that supports snapping,
-	/// by defining the individual snapping characteristics,inputs could be recieved,
-	/// which characteristics needs to be accepted shall be "or" ed and passed on using a variable
+	/// The snapping characteristics that a class which supports snapping can accept as input.
+	/// Each value is a single bit, from 1 for Coordinate to 128 for Point. The characteristics to be
+	/// accepted shall be "or" ed and passed on using a variable; SnappingCharacteristicExtensions
+	/// reads such a combination back.
 	/// </summary>
+	[Flags]
 	public enum SnappingCharacteristic
     {
         /// <summary>
@@ -96,7 +99,35 @@
         Point = 128
     }
     /// <summary>
-    /// The category of input that a snap fills.
+    /// Reads back combinations of snapping characteristics.
+    /// </summary>
+    public static class SnappingCharacteristicExtensions
+    {
+        /// <summary>
+        /// True when the accepted combination holds at least one of the offered characteristics.
+        /// Unlike Enum.HasFlag, one shared characteristic is enough and an empty offer is never accepted.
+        /// </summary>
+        public static bool Accepts(this SnappingCharacteristic accepted, SnappingCharacteristic offered)
+        {
+            return (accepted & offered) != 0;
+        }
+
+        /// <summary>
+        /// Lists the single characteristics in a combination, from Coordinate up to Point.
+        /// Bits that belong to no characteristic are left out.
+        /// </summary>
+        public static IEnumerable<SnappingCharacteristic> GetIndividual(this SnappingCharacteristic combination)
+        {
+            for (int bit = (int)SnappingCharacteristic.Coordinate; bit <= (int)SnappingCharacteristic.Point; bit <<= 1)
+            {
+                if (((int)combination & bit) != 0)
+                    yield return (SnappingCharacteristic)bit;
+            }
+        }
+    }
+    /// <summary>
+    /// The category of input that a snap fills. The values are positions, not bits, so they must not be
+    /// cast to SnappingCharacteristic; use SnappingCategoryExtensions.GetCharacteristics instead.
     /// </summary>
     public enum SnappingCategory
     {
@@ -121,6 +152,52 @@
         ValueCopySource,
         VerticalAngle,
         VisualSnaps,
+    }
+    /// <summary>
+    /// Relates the snapping categories to the characteristics that can fill them.
+    /// </summary>
+    public static class SnappingCategoryExtensions
+    {
+        /// <summary>
+        /// The characteristics that can fill the category, or an empty combination when there are none.
+        /// </summary>
+        public static SnappingCharacteristic GetCharacteristics(this SnappingCategory category)
+        {
+            switch (category)
+            {
+                case SnappingCategory.Coordinate:
+                case SnappingCategory.ExplicitCoordinate:
+                    return SnappingCharacteristic.Coordinate;
+                case SnappingCategory.Direction:
+                    return SnappingCharacteristic.Angle | SnappingCharacteristic.Bearing;
+                case SnappingCategory.Distance:
+                case SnappingCategory.XDistance:
+                case SnappingCategory.YDistance:
+                    return SnappingCharacteristic.Linear;
+                case SnappingCategory.Angle:
+                case SnappingCategory.VAngle:
+                case SnappingCategory.VerticalAngle:
+                    return SnappingCharacteristic.Angle;
+                case SnappingCategory.station:
+                    return SnappingCharacteristic.station;
+                case SnappingCategory.Offset:
+                    return SnappingCharacteristic.Offset;
+                case SnappingCategory.Bearing:
+                    return SnappingCharacteristic.Bearing;
+                default:
+                    // Elevation, Architectural, ConstantLeftRight, CoordinateEditor, ValueCopySource and
+                    // VisualSnaps have no characteristic that fills them.
+                    return default(SnappingCharacteristic);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the accepted characteristics can fill the category.
+        /// </summary>
+        public static bool IsAcceptedBy(this SnappingCategory category, SnappingCharacteristic accepted)
+        {
+            return accepted.Accepts(category.GetCharacteristics());
+        }
     }
 
 	/// <summary>
@@ -233,6 +310,10 @@
         Restart = Cancel, RestartCommand = Cancel,
     }
 
+    /// <summary>
+    /// The sections of the snapping menu, each valued at its base menu id.
+    /// SnappingMenuSectionExtensions converts between sections and item ids.
+    /// </summary>
     public enum SnappingMenuSection
     {
         /// <summary>
@@ -243,13 +324,71 @@
         Section2 = 3600,
         Section3 = 3800,
         /// <summary>
-        /// The later sections start at 6200 and also step by 200.
+        /// The later sections start at 6200 and also step by 200; ids from 4000 to 6199 belong to no section.
         /// </summary>
         InterSection = 6200,
         Perpendicular = 6400,
         Offset = 6600,
         Factor = 6800,
-        GeneralSnapping,
+        /// <summary>
+        /// A lone id inside the Factor band, with no band of its own. The number is fixed, do not move it.
+        /// </summary>
+        GeneralSnapping = 6801,
+    }
+    /// <summary>
+    /// Converts between the snapping menu sections and the item ids in their bands.
+    /// </summary>
+    public static class SnappingMenuSectionExtensions
+    {
+        /// <summary>
+        /// The number of item ids in a band. Every base menu id is a multiple of it.
+        /// </summary>
+        public const int BandSize = 200;
+
+        /// <summary>
+        /// True when the section has a band of item ids; GeneralSnapping has none.
+        /// </summary>
+        public static bool HasBand(this SnappingMenuSection section)
+        {
+            switch (section)
+            {
+                case SnappingMenuSection.Section0:
+                case SnappingMenuSection.Section1:
+                case SnappingMenuSection.Section2:
+                case SnappingMenuSection.Section3:
+                case SnappingMenuSection.InterSection:
+                case SnappingMenuSection.Perpendicular:
+                case SnappingMenuSection.Offset:
+                case SnappingMenuSection.Factor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The menu id of the item at the zero-based index, which must stay inside the section's band.
+        /// </summary>
+        public static int GetMenuId(this SnappingMenuSection section, int index)
+        {
+            if (!section.HasBand())
+                throw new ArgumentOutOfRangeException("section");
+            if (index < 0 || index >= BandSize)
+                throw new ArgumentOutOfRangeException("index");
+            return (int)section + index;
+        }
+
+        /// <summary>
+        /// Finds the section whose band holds the menu id; false when the id is in no band.
+        /// </summary>
+        public static bool TryGetSection(int menuId, out SnappingMenuSection section)
+        {
+            section = (SnappingMenuSection)(menuId - menuId % BandSize);
+            if (section.HasBand())
+                return true;
+            section = default(SnappingMenuSection);
+            return false;
+        }
     }
 
 }
